Every set of DEM selection parameters is stamped as SDX2 with the default product, whoever asks for it. Code that works on behalf of another application or product cannot say so. Let it state both up front, while existing users keep today's values without changing anything.

The object initializer in CreateDemSelectionParameters writes two literals, DEMApplication.SDX2 and DEMProduct.Default. Everything beside them except the starting EnvironmentFlags value, such as SecurityLabelId and Subject, comes from the packagePropertiesModel argument, while these two are fields a caller has no say in. The only workaround today is to overwrite Application and Product on the returned object, which each call site would have to remember.

I want the values to belong to the factory, because which application and product is asking is a fact about the host and not about one message. That rules out two more arguments on CreateDemSelectionParameters, which already takes four. A second constructor would also work, but if a dependency container ever builds this class, it might prefer the longer constructor and then fail on values it cannot supply. Two settable properties avoid that, and they fit an object initializer at the point of construction. The constructor gives them their starting values, so its signature does not move. The Outlook code and the tests build the factory from policy information alone, and they still compile and get what they get now.

Take a factory built with only its policy information. At present the result has Application SDX2 and Product Default, and it has the same afterwards. Now take a caller that needs a different DEMProduct. At present the result says Default regardless; afterwards, with Product set on the factory, the result carries that value while Application remains SDX2, since the two are independent.

The properties are read on each call, so a change made between two calls affects only the later one. Parameters already handed out keep what they were given. I add no check on the combination, because nothing here says which pairs are valid. Tests should pin the untouched defaults, each property set alone, and a change between two calls on one factory. Whether the policy side treats other values sensibly still has to be checked before a host relies on them.

@@ -19,7 +19,18 @@
 		public ParametersConfigurationFactory(IRequirePolicyInformation requirePolicyInformation)
 		{
 			_requirePolicyInformation = requirePolicyInformation;
+			Application = DEMApplication.SDX2;
+			Product = DEMProduct.Default;
 		}
+
+		// The application that the created parameters are stamped with. It is SDX2 unless the host
+		// sets another one, and it is read on every call to CreateDemSelectionParameters.
+		public DEMApplication Application { get; set; }
+
+		// The product that the created parameters are stamped with. It is Default unless the host
+		// sets another one. It is independent of Application, and the combination of the two is
+		// not checked here.
+		public DEMProduct Product { get; set; }
 
 		public DEMSelectionParameters CreateDemSelectionParameters(IPackagePropertiesModel packagePropertiesModel, IContainer container, IScoreCalculator scoreCalculator, DEMSelectionParameters.GetOriginalLocationCallback getOriginalLocationCallback)
 		{
@@ -27,8 +38,9 @@
 			// sequence throws here.
 			var parameters = new DEMSelectionParameters
 			{
-				Application = DEMApplication.SDX2,
-				Product = DEMProduct.Default,
+				// Both come from the factory's own properties, not from the message.
+				Application = Application,
+				Product = Product,
 				SecurityLabelId = packagePropertiesModel.SecurityLabelId,
 				Subject = packagePropertiesModel.Subject,
 				HasRestrictions = packagePropertiesModel.HasRestrictions,
